The segment filter dialog gets its button captions from the localizer at run time, but the button row never adapts to them. When a translation of OK, Cancel or Help is longer than the space reserved for it, the caption is wrapped or cut off and the user cannot read the button. All three captions should be fully readable in every language, with the buttons equally wide and not overlapping. If the row needs more room, the dialog and its filter area should become wider, and a centred dialog should stay centred. Short captions should leave the layout as it is.

The constructor calls InitializeComponent and then ControlLocalizer.Instance.SetAllTexts, so the texts that the user reads are assigned after the controls have been created with their initial sizes. Nothing that follows reacts to the new texts. The method that looks meant for this, arrangeControls, has an empty body, and both the Load handler and the Resize handler call it without any effect.

The result is that a button keeps its width whatever caption it receives. A WinForms button with AutoSize off does not grow with its Text. It wraps the caption inside the available rectangle and clips the rest. A short English word fits, but a longer translation of Cancel or Help may not. I do not know whether SetAllTexts ever resizes controls. Its name suggests that it only sets texts, and the new code does no harm if it does more, because it only ever makes buttons wider.

I fill in arrangeControls instead of switching on AutoSize for each button. With AutoSize every button would grow on its own and could run into its neighbour, so I would still need code to restack the row. The three buttons would also end up with different widths, which looks untidy in a row of dialog buttons.

A FlowLayoutPanel around the buttons is the other obvious candidate. It would restack them by itself, but the buttons would then no longer be direct children of the form. SetAllTexts receives the form and probably walks its controls, and I would have to check how it treats nested containers. The panel would also not make the dialog wider when the row is too long. Leaving the buttons where they are in the control tree avoids both questions.

The row is described once, in buttonRow, ordered from right to left: btnHelp, btnCancel, btnOK. The constructor fills this array directly after InitializeComponent, because the buttons do not exist before that call. Two helper methods loop over the array, and arrangeControls uses its length, so the number of buttons is not repeated as a literal anywhere.

getCommonButtonWidth takes the largest value among the current widths and the preferred widths of all three buttons. GetPreferredSize with Size.Empty asks for the size without any constraint, so the caption is measured on a single line, and the mnemonic ampersand is handled the way the button draws it. Because the current width takes part in the maximum, a button never shrinks. Captions that already fit therefore leave the common width unchanged.

The spacing is not written as pixel constants. arrangeControls reads the gap from the distance between btnCancel and btnHelp, and the right margin from the distance between btnHelp and the client edge. If the form has been scaled for a larger font, those distances are scaled as well, whereas a literal number would be wrong on such a system. For the left margin I use rfc.Left, so that the row never starts further left than the filter control above it.

As an example, take a client width of 500, buttons 80 wide, a gap of 6 and margins of 8 on both sides. Help then covers 412 to 492, Cancel 326 to 406 and OK 240 to 320. If the localized Cancel caption needs 110, the present code leaves that button at 80 and the text does not fit. With the new code the common width is 110 and the required client width is 330 plus 12 plus 16, which is 358, so the dialog keeps its width of 500. Help moves to 382 to 492, Cancel to 266 to 376 and OK to 150 to 260.

Now let one caption need 170 in the same dialog. The required width is 510 plus 12 plus 16, which is 538, and that exceeds 500. ensureClientWidth sets the client width to 538 and keeps the height. Help then covers 360 to 530, Cancel 184 to 354 and OK 8 to 178, so OK starts exactly at the left margin. Under the present code the same caption would still be squeezed into 80. The comparison accepts an exact fit, so a required width equal to the client width changes nothing.

When the form widens, rfc should not stay behind with an empty strip to its right. I anchor it to the top, left and right, so that its width follows the client width and its right margin is preserved. Its height is not affected. How RowFilterControl distributes extra width internally still has to be checked. In the worst case there is probably some unused space inside the control, which is no worse than unused space beside it.

The moment of the call matters as well. Form.OnLoad centres a modal form, if its StartPosition asks for that, before it raises the Load event. If the form grew inside a Load handler, it would grow to the right after being centred and end up off centre. I therefore replace the handler with an override of OnLoad that calls arrangeControls first and base.OnLoad afterwards. Anyone who subscribes to Load still receives the event, because the base method raises it, and then sees the final layout.

The Resize handler has to go now that arrangeControls does real work. Setting ClientSize inside it raises Resize, so the method would be re-entered halfway through, after the form has grown but before the buttons have been placed. Resize can also fire during ResumeLayout, while the form is being scaled and the distances between the controls are not final. One pass in OnLoad is enough, since the captions are assigned in the constructor. Both handlers are private, so only their two subscriptions in InitializeComponent have to disappear with them.

Showing the same dialog instance a second time may run OnLoad again, so the calculation has to be repeatable. After the first pass all buttons have the common width, and the gap and the right margin are what they were before. A second pass therefore computes the same width, finds that the client area is already wide enough and places the buttons at the same coordinates. placeButtons always works from the actual ClientSize.Width, so its result does not depend on how the buttons moved when the form grew.

A test should load the form with short captions and assert that the bounds of the buttons, of rfc and of the client area are the same as before loading. A second case should give one button a long Text before loading. It should assert that all three widths are equal and at least the preferred width of that button, and that no two buttons overlap. A third case should use a caption long enough to widen the form, and check that btnOK.Left equals rfc.Left and that both margins are unchanged. Calling ShowDialog twice on one instance and comparing the bounds would cover the repeatability.

@@ -3,6 +3,8 @@
  * Settings before showing it and reads them back after OK. The control reports validation changes,
  * and OK is enabled only while the content is valid. F1 and the Help button both open the same
  * help topic through the overridable ShowHelp.
+ * The captions come from the localizer at run time, so the button row is fitted to them when the
+ * dialog loads, and the dialog becomes wider if the row needs more room.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public class DynamicFilterForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The buttons at the bottom of the dialog, from right to left.
+		/// </summary>
+		private readonly Button[] buttonRow;
 		
 		/// <summary>
 		/// isAdvancedFilter only changes the title. InitializeComponent must run first because it
@@ -32,6 +39,7 @@
 		public DynamicFilterForm(IDocumentEditingUsernamesProvider userNameProvider, bool isAdvancedFilter=false)
 		{
 			InitializeComponent();
+            this.buttonRow = new Button[] { this.btnHelp, this.btnCancel, this.btnOK };
             this.rfc.UserNameProvider = userNameProvider;
             this.rfc.SetIncludeTopicsWithComments();
             RentaZo.Controls.ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
@@ -73,18 +81,70 @@
             set { this.rfc.Settings = value; }
         }
 
+        /// <summary>
+        /// Fits the button row to the localized captions. Buttons only ever grow, so captions that
+        /// already fit leave the layout as it is, and a repeated call changes nothing.
+        /// </summary>
         private void arrangeControls()
         {
-        }
-
-        private void FilterDocumentMetainfoDialog_Load(object sender, EventArgs e)
-        {
+            // Read from the current positions, because these already include any font scaling.
+            int gap = this.btnHelp.Left - this.btnCancel.Right;
+            int rightMargin = this.ClientSize.Width - this.btnHelp.Right;
+            int leftMargin = this.rfc.Left;
+
+            int count = this.buttonRow.Length;
+            int buttonWidth = getCommonButtonWidth();
+            int rowWidth = count * buttonWidth + (count - 1) * gap;
+
+            ensureClientWidth(leftMargin + rowWidth + rightMargin);
+            placeButtons(buttonWidth, gap, rightMargin);
+        }
+
+        /// <summary>
+        /// Returns the width that shows the longest caption in full; all buttons share it.
+        /// </summary>
+        private int getCommonButtonWidth()
+        {
+            int width = 0;
+            foreach (Button button in this.buttonRow)
+            {
+                // Size.Empty means no constraint, so the caption is measured on a single line.
+                int captionWidth = button.GetPreferredSize(Size.Empty).Width;
+                width = Math.Max(width, Math.Max(button.Width, captionWidth));
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Widens the dialog if its client area is narrower than required; never narrows it.
+        /// </summary>
+        private void ensureClientWidth(int requiredWidth)
+        {
+            if (this.ClientSize.Width >= requiredWidth)
+                return;
+
+            this.ClientSize = new Size(requiredWidth, this.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Lines the buttons up from the right edge, keeping their vertical position.
+        /// </summary>
+        private void placeButtons(int buttonWidth, int gap, int rightMargin)
+        {
+            int right = this.ClientSize.Width - rightMargin;
+            foreach (Button button in this.buttonRow)
+            {
+                button.SetBounds(right - buttonWidth, button.Top, buttonWidth, button.Height);
+                right -= buttonWidth + gap;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must precede the base call: that is where a modal dialog is centred, and it has to
+            // be centred with its final width.
             arrangeControls();
-        }
-
-        private void FilterDocumentMetainfoDialog_Resize(object sender, EventArgs e)
-        {
-            arrangeControls();
+            base.OnLoad(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -175,6 +235,8 @@
             // 
             // rfc
             // 
+            this.rfc.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.rfc.Location = new System.Drawing.Point(8, 8);
             this.rfc.Name = "rfc";
             rowFilterOptions1.AutoPropagated = false;
@@ -248,8 +310,6 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Specify segment status";
-            this.Load += new System.EventHandler(this.FilterDocumentMetainfoDialog_Load);
-            this.Resize += new System.EventHandler(this.FilterDocumentMetainfoDialog_Resize);
             this.ResumeLayout(false);
         }
 
